When no available columns are configured, the DTO produced from the browsing column settings is built purely from the legacy columns. Settings stored for a particular component are then silently ignored, and the web interface shows either the legacy columns or the plain name and description pair. A component's own settings should always decide its entry. Legacy columns should apply only to components that have no settings of their own, and the defaults only after that. The list of available columns, and everything returned when available columns are configured, should stay as they are today.

ToDto has two routes today. When the available columns are empty it returns ToDtoLegacy() straight away, and otherwise it walks the components itself. The comment above that early return justifies it by saying that an empty available set means only legacy data exists. That is an assumption, not something the check establishes: it looks at the available column names and at nothing else.

The assumption breaks because component settings live in their own store. SetSettingsFor writes a copy into componentColumnSettings whatever the available columns hold. So an object can easily have an empty available set and, at the same time, settings for one or more components.

In that state the legacy route loses information. For each component it looks only in componentColumnsUnsorted, the grouping built from the legacy visibility customizations. If the component is there, its entry comes from that grouping. If it is not, the entry becomes name and description. GetSettingsFor is never consulted in that decision, although the other route asks it first for every component.

Take BrowseQuery with stored settings listing name and telephoneNumber, an empty available set, and one legacy column, mail, customized for BrowseQuery with priority 0. At present TryGetValue succeeds, the entry is built from the legacy list, and telephoneNumber does not appear. With the new order GetSettingsFor returns a non-null copy first, so the entry is whatever that copy's ToDto yields, which is probably name and telephoneNumber along with any sort it holds.

A second case is worse. Give a component the stored columns name and mail, with no legacy column customized for it. Today the lookup fails and the entry is name and description, so the configured mail column disappears in favour of a default that nobody chose. Under the new lines the stored settings are found before the legacy lookup happens, and the default is never reached for that component.

The precedence I want is therefore own settings, then legacy columns, then the default pair. The component-specific object is the more deliberate of the two sources, since someone set it for exactly that grid. The legacy data describes columns first and components only through their customizations, so it makes sense as the thing to fall back on.

The smallest possible fix would be to copy the settings check into the legacy loop and leave the rest alone. I don't like that, because the two routes already have separate loops with the same three excluded components, Unspecified, Properties and SecurityGridView, and the same name and description default. Having two copies of one rule is what allows them to disagree about stored settings. I would rather have one walk that both routes use.

Another option is to convert the legacy columns into component settings when they are read, so that only one form exists afterwards. That would put new entries into the stored map, and ComponentSettingsInternal probably writes that map back out to XML. Changing what gets saved is far more than this problem needs. Resolving the precedence while the DTO is being built leaves the stored state alone.

So the loop that now sits in ToDtoLegacy becomes GetComponentColumns, which takes the grouped legacy columns as its argument. ToDtoLegacy still does the grouping and passes it in. ToDto, on its normal route, passes an empty dictionary. With nothing in that dictionary, the legacy lookup always fails and a component without settings gets name and description with two nulls after it, which are the same constructor arguments ToDto uses now. A component with settings gets the result of the same cast and ToDto call as before.

An empty dictionary suits this better than a null argument. A null would need its own branch inside the walk, while an empty grouping simply says that there are no legacy columns to use. It is one small allocation per call, which hardly matters next to the lists and DTOs created anyway. The normal route also must not pass the real legacy grouping, because components without settings would then start showing legacy columns where they show the default today.

The top-level parts of the DTO keep their sources. On the legacy route AvailableColumns is still taken from the local availableColumns list, and TagHash still comes from GetTagHash(). That means a stored setting can name a column that the legacy list does not offer. I leave that alone: the normal route likewise adds an entry from the stored settings without comparing its columns with the available names, and widening the list would be a separate decision about what users may pick.

One edge is worth being deliberate about. The test is only whether settings exist, not whether they contain any columns. A stored object with an empty column list therefore still wins over the legacy columns. The normal route applies exactly that test now, so both routes will agree. Treating an empty list as absent would discard anything else the object carries, such as a sort. Clearing the settings is already possible by passing null to SetSettingsFor, which removes the entry and lets the fallback take over.

Several comments need to follow. The note above the early return must stop claiming that only legacy data exists. The overview at the top says that ToDto and ToDtoLegacy each walk the components, which will no longer be so. The comment in SetSettingsFor says that removing settings makes ToDto fall back to the defaults, and it should mention the legacy columns too, since on that route removal now brings them back.

A test should start with no available columns, a legacy column customized for two components, and stored settings for just one of them. It should check that the first component's entry matches its stored settings, that the second still shows the legacy column, and that a third with neither source gets name and description. Passing null for the first component should then bring its legacy entry back. A companion test with available columns set should confirm that a component without settings still gets the default pair even when legacy columns exist, and that the three excluded components never appear on either route.

@@ -3,9 +3,10 @@
  * converted to and from the DTO the web interface uses. The XML-facing properties fill two pieces
  * of shared state: a case-insensitive set of column names the user may choose from, and a map from
  * grid component to its column settings. The legacy column array is a third source. ToDto uses it
- * only when no available columns are set. ToDto and ToDtoLegacy walk every GridViewComponent value
- * except Unspecified, Properties and SecurityGridView, and produce one entry each. The tag hash
- * comes from the serialized text after deserialization.
+ * only when no available columns are set, and a component's own settings still take precedence over
+ * it. GetComponentColumns walks every GridViewComponent value except Unspecified, Properties and
+ * SecurityGridView, and produces one entry each. The tag hash comes from the serialized text after
+ * deserialization.
  */
 namespace Daldalio.Adaxes.Management.WebInterface.Browsing
 {
@@ -230,8 +231,8 @@
 		{
 			var availableColumnNames = AvailableColumns;
 
-			// An empty available set means only legacy data exists, so the result is derived from
-			// Columns instead.
+			// With an empty available set, Columns supplies the available names, and also the
+			// columns of every component that has no settings of its own.
 			if (availableColumnNames.IsNullOrEmpty())
 			{
 				return ToDtoLegacy();
@@ -250,50 +251,14 @@
 				availableColumns = availableColumnNames;
 			}
 
-			var componentColumns = new List<ComponentColumnsDto>();
-
-			var componentValues = (GridViewComponent[]) Enum.GetValues(typeof(GridViewComponent));
-			foreach (var component in componentValues)
-			{
-				// Each excluded component gets no entry. Every other component gets exactly one.
-				switch (component)
-				{
-					case GridViewComponent.Unspecified:
-					case GridViewComponent.Properties:
-					case GridViewComponent.SecurityGridView:
-						break;
-					default:
-						Common.ColumnsDto columnsDto;
-
-						// Components without stored settings get the default columns name and
-						// description, with no sort.
-						var settings = GetSettingsFor(component);
-						if (settings == null)
-						{
-							columnsDto = new Common.ColumnsDto(new[] {"name", "description"},
-								null, null);
-						}
-						else
-						{
-							// The cast holds because GetSettingsFor always returns a new
-							// AdmColumnSettings.
-							columnsDto = ((AdmColumnSettings) settings).ToDto();
-						}
-
-						var compColumnsDto = new ComponentColumnsDto
-						{
-							Component = component,
-							Columns = columnsDto,
-						};
-						componentColumns.Add(compColumnsDto);
-						break;
-				}
-			}
+			// Legacy columns play no part here, so components without stored settings get the
+			// defaults.
+			var noLegacyColumns = new Dictionary<GridViewComponent, List<ColumnWithPriority>>();
 
 			return new BrowsingColumnsSettingsDto
 			{
 				AvailableColumns = availableColumns,
-				ComponentColumns = componentColumns.ToArray(),
+				ComponentColumns = GetComponentColumns(noLegacyColumns),
 				TagHash = GetTagHash(),
 			};
 		}
@@ -333,6 +298,28 @@
 				}
 			}
 
+			return new BrowsingColumnsSettingsDto
+			{
+				AvailableColumns = availableColumns.ToArray(),
+				ComponentColumns = GetComponentColumns(componentColumnsUnsorted),
+				TagHash = GetTagHash(),
+			};
+		}
+
+		/// <summary>
+		/// Creates exactly one entry for every browsing component that supports column settings.
+		/// Excluded components get no entry.
+		/// </summary>
+		/// <remarks>
+		/// Settings stored for a component take precedence over its legacy columns. A component
+		/// that has neither gets the default columns name and description, with no sort.
+		/// </remarks>
+		/// <param name="legacyColumnsByComponent">
+		/// Legacy columns grouped by component. Empty when legacy columns must not be used.
+		/// </param>
+		private ComponentColumnsDto[] GetComponentColumns(
+			Dictionary<GridViewComponent, List<ColumnWithPriority>> legacyColumnsByComponent)
+		{
 			var componentColumns = new List<ComponentColumnsDto>();
 
 			var componentValues = (GridViewComponent[]) Enum.GetValues(typeof(GridViewComponent));
@@ -345,7 +332,18 @@
 					case GridViewComponent.SecurityGridView:
 						break;
 					default:
-						if (!componentColumnsUnsorted.TryGetValue(
+						var settings = GetSettingsFor(component);
+						if (settings != null)
+						{
+							// The cast holds because GetSettingsFor always returns a new
+							// AdmColumnSettings.
+							componentColumns.Add(new ComponentColumnsDto
+							{
+								Component = component,
+								Columns = ((AdmColumnSettings) settings).ToDto(),
+							});
+						}
+						else if (!legacyColumnsByComponent.TryGetValue(
 							component, out List<ColumnWithPriority> componentColumnsUnsortedList))
 						{
 							var columnsDto = new Common.ColumnsDto(
@@ -412,12 +410,7 @@
 				}
 			}
 
-			return new BrowsingColumnsSettingsDto
-			{
-				AvailableColumns = availableColumns.ToArray(),
-				ComponentColumns = componentColumns.ToArray(),
-				TagHash = GetTagHash(),
-			};
+			return componentColumns.ToArray();
 		}
 
 		/// <summary>
@@ -512,7 +505,8 @@
 			}
 
 			// Passing null removes the component's settings, so GetSettingsFor returns null and
-			// ToDto falls back to the defaults.
+			// ToDto falls back to the legacy columns, if no available columns are set, and then
+			// to the defaults.
 			if (settingsArg == null)
 			{
 				componentColumnSettings.Remove(componentArg);
